In Lv3UIController, ActiveTools takes a step index, but the index is ignored when tools are switched off. Asking to disable the tool of one step greys out and locks all four, including tools the player has already unlocked. Disabling with an index from 2 to 5 should affect only that step's tool, just as enabling does. Calling it with no index must still lock every tool, as the initial setup relies on that. Any other index should change nothing when disabling, where today it locks everything. Enabling stays as it is, and the comments should describe the new behaviour.

ActiveTools has two parameters, and the comment above it says that index is the step number and active is whether the tool can be dragged. Read plainly, that is a promise about one tool in both directions. The enabling half keeps it: its comment says that only the tool for the given index is touched and the others are left as they are. The disabling half does not. It runs straight through m_anceTool, m_anceCreamTool, m_oilTool and m_stoneTool, turning off UGUIDrag and tinting the Target image on each, and never looks at index.

The cause is simply that the else branch was written for the initial reset, where locking everything is exactly right. The signature still accepts an index there, so a call such as ActiveTools(false, 3) compiles, looks sensible and does far more than it says. The callers I know of in Lv3ViewController only pass true with 2, 3, 4 and 5, so this is a trap for the next person who wants to lock a finished step rather than something those calls run into. It is still a fault in this method, and the method is the place to mend it.

Take a concrete case. Steps 2 and 3 are unlocked, so m_anceTool and m_anceCreamTool are draggable and white, and then ActiveTools(false, 3) is called. Under the present lines all four tools end up with drag off and a colour of 120/255 per channel, so m_anceTool is lost along with the one that was meant. Under the new lines only m_anceCreamTool is locked and greyed. m_anceTool keeps its drag and its white tint, and m_oilTool and m_stoneTool stay in whatever state they were in.

The default index is what needs care. OnInit calls ActiveTools(false) with no index, which arrives as 0, and that call has to keep locking all four tools. So I treat 0 as meaning every tool when disabling. That leaves 0 with different meanings in the two directions, because enabling with 0 does nothing. I could make enabling with 0 unlock everything for symmetry, but that would change what an existing form of the call does and nobody needs it here, so I leave it alone and write the difference down in the method comment.

Indexes that match no step are the other edge. ActiveTools(false, 7) locks all four tools today, because the value is never read. With the index respected it matches no condition and changes nothing, which is also what the enabling comment says about an index outside 2 to 5. I prefer that to falling back to a full reset, since a wrong step number should not wipe the player's unlocked tools. It is a visible difference for anyone passing such a value, though I expect no one does.

For the shape of the code I considered a separate method for locking one tool, leaving the else branch alone. That would keep the misleading overlap: two ways to disable, one of which still ignores its argument. Putting conditions inside the existing branch is smaller for callers and keeps the index numbering in one method. Each tool gets its own check that passes either for its step number or for the reset case, and the grey colour is built once in a local, since it is the same value for all four.

Several comments have to move with the behaviour. The one in the else branch says that disabling resets every tool at once, which becomes true only for index 0. The parameter comment needs to say what 0 means in each direction. The summary on the tool fields speaks only of unlocking, so it should mention locking by the same numbers, and the note in OnInit should say why a call without an index covers all four tools.

A test should pin down three things. After unlocking 2 and 3, disabling 3 leaves m_anceTool draggable and white while m_anceCreamTool is off and grey. Disabling with no index turns off all four from any starting state. Disabling with an index such as 7 leaves every tool as it was. Repeating the first check for 2, 4 and 5 is worthwhile too, because a mismatch between a number and its tool is the easiest slip to make here.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Step tools, unlocked one at a time by ActiveTools with indexes 2 (m_anceTool) to 5
-    /// (m_stoneTool).
+    /// (m_stoneTool). The same indexes lock them again one at a time, and index 0 locks them all
+    /// together.
     /// </summary>
     public Transform m_anceTool;
     public Transform m_anceCreamTool;
@@ -16,7 +17,8 @@
     
     public override void OnInit() {
         base.OnInit();
-        // All four tools start greyed out and undraggable.
+        // All four tools start greyed out and undraggable: without an index, disabling covers
+        // every tool.
         ActiveTools(false);
     }
     
@@ -32,6 +34,8 @@
     
     // Active the step tool
     // Paramters: index means step number, active means whether the tool could be drag or not
+    // Both directions touch only the tool of the given step, 2 to 5. The default index 0 locks
+    // every tool when active is false, and does nothing when active is true.
     public void ActiveTools(bool active, int index = 0) {
         // Enabling touches only the tool for the given index and leaves the others as they are, so
         // tools unlocked earlier stay usable; an index outside 2 to 5, including the default 0,
@@ -57,16 +61,28 @@
             }
         }
         else {
-            // Disabling resets every tool at once: drag off and the Target image tinted grey at
-            // 120/255 (about 0.47) per channel with full alpha.
-            m_anceTool.GetComponent<UGUIDrag>().enabled = false;
-            m_anceTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = new Color(120f/255f, 120f/255f, 120f/255f, 1f);
-            m_anceCreamTool.GetComponent<UGUIDrag>().enabled = false;
-            m_anceCreamTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = new Color(120f/255f, 120f/255f, 120f/255f, 1f);
-            m_oilTool.GetComponent<UGUIDrag>().enabled = false;
-            m_oilTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = new Color(120f/255f, 120f/255f, 120f/255f, 1f);
-            m_stoneTool.GetComponent<UGUIDrag>().enabled = false;
-            m_stoneTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = new Color(120f/255f, 120f/255f, 120f/255f, 1f);
+            // Disabling follows the index too: 2 to 5 locks that one tool and leaves the others as
+            // they are, 0 locks all four, and any other index changes nothing.
+            // A locked tool has its drag off and the Target image tinted grey at 120/255 (about
+            // 0.47) per channel with full alpha.
+            bool all = index == 0;
+            Color grey = new Color(120f/255f, 120f/255f, 120f/255f, 1f);
+            if (all || index == 2) {
+                m_anceTool.GetComponent<UGUIDrag>().enabled = false;
+                m_anceTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = grey;
+            }
+            if (all || index == 3) {
+                m_anceCreamTool.GetComponent<UGUIDrag>().enabled = false;
+                m_anceCreamTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = grey;
+            }
+            if (all || index == 4) {
+                m_oilTool.GetComponent<UGUIDrag>().enabled = false;
+                m_oilTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = grey;
+            }
+            if (all || index == 5) {
+                m_stoneTool.GetComponent<UGUIDrag>().enabled = false;
+                m_stoneTool.Find("Target").GetComponent<UnityEngine.UI.Image>().color = grey;
+            }
         }
     }
 }
